When two keyboard-style readers pass the device filter at once, their keys land in the same partial scan. Overlapping reads come out as one tag that exists on neither reader, and a read abandoned on one reader can end up in front of the next tag from another. Enter or Backspace on one device also acts on what the other has typed. Each reader's scan should be collected, timed out and finished on its own, so overlapping reads raise one correct tag each. With a single reader, the results must stay exactly as they are today.

HandleWmInput receives raw key-downs for every keyboard device that passes the name filter, and it appends what they type to one StringBuilder, `_buffer`. Next to it sits one timestamp, `_lastInputAtUtc`. Nothing in that part of the method asks which device sent the key, although the raw input header it has just read carries the device handle. The code therefore assumes that only one device is ever typing.

That assumption is weak, because the filter works by device name. Two readers of the same model probably both match, and a loose filter lets in even more. Once two accepted devices are active in the same moment, their characters go into the buffer in arrival order and the first Enter closes whatever has piled up.

Take reader A sending 7DB9 and reader B sending 12AB, with the keys alternating A, B, A, B and then an Enter from each. Today the buffer grows to "71D2BA9B", the first Enter hands that string to EmitScan, and the second Enter hands over an empty string. One tag that exists on neither reader comes out and both real ones are lost. With a partial scan per device, A's Enter yields "7DB9" and B's yields "12AB".

The shared timestamp causes a quieter version of the same fault. Suppose A sends "7D" and stops, and B starts a clean scan of 12AB 400 ms later. The default frame timeout is 750 ms, so the gap is too short to clear anything and B's Enter captures "7D12AB". Afterwards B's Enter captures "12AB", and A's "7D" waits in its own frame until A continues or the frame expires. Today B's keys also keep refreshing the one timestamp, so A's leftovers can outlive the timeout that is meant to remove them.

Enter and Backspace need the same separation. At present a Backspace from any accepted device shortens the common buffer, so it can eat a character that another device typed, and Enter finishes everybody's text. Both must act only on the scan of the device that sent them.

So I key the partial scans by the raw input device handle. A small private class, ScanFrame, holds the text and the time of the last key, and a dictionary maps handles to frames. The handle comes with every message, so this needs no further call into the system. The device name would be a worse key, since it has to be queried and adds nothing for telling two live devices apart.

One cheaper idea is to keep the single buffer and clear it whenever the sending device changes. With strictly alternating keys that throws away nearly everything and still loses both tags. Another is to lock onto the first device until its Enter, which drops the second reader's scan and stalls if the first never finishes. Separate frames are the only one of these that gets both reads through.

The dictionary must not grow for ever, because a reader that is unplugged and plugged in again may well come back under a different handle. I could ask for device change notifications, but that sends the host window a new kind of message just for housekeeping. Instead, each accepted key-down first drops every frame whose last key is older than ScanFrameTimeout, and Enter removes the frame it completes. The dictionary then holds only scans recently in progress, plus whatever was left when typing stopped.

That sweep also takes over the old frame-gap reset, with the same strict comparison: a gap of exactly 750 ms keeps the text and anything longer drops it. It makes no difference that another device's key can trigger the drop. By then the frame has already passed its limit, so its owner's next key would have found it expired as well.

For one device the outcome has to be identical. Today every key-down updates the timestamp, including keys with no mapping, so an existing frame is refreshed before I look at which key it is. An unmapped key with no frame creates none, which is harmless because the old reset only mattered when the buffer held something. Backspace on an empty or missing frame does nothing, as now. If "7D" is followed by "12AB" and Enter after an 800 ms pause, both versions capture "12AB".

Enter without collected text deserves care. The present code still calls EmitScan with an empty string and then pushes the legacy keyboard suppression forward once more. I keep that by having the new method return an empty string for such an Enter and null for every other key, so null alone means that the scan is still open. HandleWmInput keeps the EmitScan call and the second suppression refresh after it, in the same order.

Start and Stop both reset the collected text today, and both now clear all the frames. They are public and may be called off the window's thread. Unsynchronized changes to a dictionary can corrupt it, so every access takes a lock on it. EmitScan runs after that lock is released and after the completed frame is gone, so a slow TagScanned handler never blocks Start or Stop, and a handler that calls either of them finds nothing half done.

EmitScan still receives only text, with no device attached, so its duplicate check cannot tell readers apart and I leave that alone. The same tag held to both readers in quick succession probably still counts as a repeat, which seems right for a consumer that wants tags rather than reader events. The control that constructs the service calls the constructor without arguments, and that call keeps working because the public surface does not change. The summary on ScanFrameTimeout and the description at the top both speak of one common buffer, so they have to say per device.

A test should drive the key handling with chosen handles and times. It should pin the interleaved pair giving "7DB9" and "12AB", an abandoned "7D" on one handle staying out of another handle's scan, and Backspace touching only its own device. It should also cover the single-device cases: 750 ms keeps the text, 751 ms drops it, and a lone Enter yields an empty string. Since the method is private and fed by raw input, that probably needs a small seam or a check with two real readers.

@@ -3,12 +3,13 @@
  * a host window and reading that window's raw keyboard input. AttachWindowHandle swaps in WndProc,
  * registers raw keyboard input for the window and installs a keyboard hook on the window's thread.
  * Start then sets the running flag, without which WM_INPUT is ignored. HandleWmInput filters by
- * device name and builds a shared buffer until Enter, and EmitScan normalizes and de-duplicates
+ * device name and builds a buffer per device until Enter, and EmitScan normalizes and de-duplicates
  * the code before raising TagScanned. While device keys arrive, a short suppression window makes
  * both WndProc and the hook drop ordinary keyboard messages; Stop, Dispose or the window's
  * destruction tear everything down.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
@@ -28,8 +29,8 @@
     /// </summary>
     public int MinScanLength { get; set; } = 4;
     /// <summary>
-    /// A key-down arriving more than this long after the previous one clears the partial buffer, so
-    /// a half-read scan can't prefix the next.
+    /// A device's partial scan is dropped when a key-down arrives more than this long after that
+    /// device's previous one, so a half-read scan can't prefix the next.
     /// </summary>
     public TimeSpan ScanFrameTimeout { get; set; } = TimeSpan.FromMilliseconds(750);
     /// <summary>
@@ -79,10 +80,21 @@
     private Native.KeyboardProcDelegate _keyboardHookProc = null!;
 
     /// <summary>
-    /// Characters collected since the last Enter, frame timeout, Start or Stop.
-    /// </summary>
-    private readonly StringBuilder _buffer = new(capacity: 64);
-    private DateTime _lastInputAtUtc = DateTime.MinValue;
+    /// Unfinished scans by raw input device handle, so keys from two readers never mix. A frame
+    /// lasts from a device's first mapped key until its Enter, the frame timeout, Start or Stop.
+    /// Every access locks the dictionary, since Start and Stop may run off the window's thread.
+    /// </summary>
+    private readonly Dictionary<nint, ScanFrame> _scanFrames = new();
+
+    /// <summary>
+    /// The characters one device has typed so far and the time of its latest key-down.
+    /// </summary>
+    private sealed class ScanFrame
+    {
+        public StringBuilder Text { get; } = new(capacity: 64);
+        public DateTime LastInputAtUtc { get; set; }
+    }
+
     /// <summary>
     /// Stored as ticks in a long so the hook and WndProc can read and write it atomically through
     /// Interlocked.
@@ -163,8 +175,7 @@
         // Start neither attaches nor registers anything; it only enables processing and reports
         // connected when a window is already subclassed.
         _running = true;
-        _buffer.Clear();
-        _lastInputAtUtc = DateTime.MinValue;
+        ClearScanFrames();
         TryClearKeyboardFocus();
         SetConnected(_oldWndProc != IntPtr.Zero && _hwnd != IntPtr.Zero);
     }
@@ -174,8 +185,7 @@
         // Stop leaves the subclass, hook and raw input registration in place; only Dispose or
         // window destruction removes them.
         _running = false;
-        _buffer.Clear();
-        _lastInputAtUtc = DateTime.MinValue;
+        ClearScanFrames();
         SetConnected(false);
     }
 
@@ -380,47 +390,17 @@
             // Runs on every accepted key-down, not only at scan start.
             TryClearKeyboardFocus();
 
-            // Frame-gap reset: a fresh scan begins after a quiet period,
-            // even without an Enter terminator or dropped buffered bytes
-            if (_buffer.Length > 0 && _lastInputAtUtc != DateTime.MinValue
-                && nowUtc - _lastInputAtUtc > ScanFrameTimeout)
-            {
-                _buffer.Clear();
-            }
-            _lastInputAtUtc = nowUtc;
-
-            ushort vkey = kb.VKey;
-
-            // Enter = end of scan
-            if (vkey == Native.VK_RETURN)
-            {
-                // The buffer is emptied before EmitScan, so every Enter starts a new scan even
-                // when the captured text is rejected.
-                var captured = _buffer.ToString();
-                _buffer.Clear();
-                EmitScan(captured);
-                // Refreshed again after the event handlers run, so suppression covers the Enter
-                // key's own legacy messages even if handlers took a while.
-                SuppressLegacyKeyboardInput(DateTime.UtcNow);
+            // Non-null only for Enter, which ends the sending device's scan. Its frame is already
+            // gone by now, so every Enter starts a new scan even when the text is rejected.
+            var captured = ApplyKeyDown(raw.header.hDevice, kb.VKey, nowUtc);
+            if (captured == null)
                 return;
-            }
-
-            // Backspace
-            if (vkey == Native.VK_BACK)
-            {
-                // Backspace on an empty buffer is ignored rather than going negative.
-                if (_buffer.Length > 0)
-                    _buffer.Length--;
-                return;
-            }
-
-            // Map virtual key to printable char.
-            // RFIDeas always emits uppercase hex; we handle digits + uppercase letters.
-            char c = VkToCharFast(vkey);
-            // Keys with no mapping, such as punctuation or function keys, are dropped without
-            // affecting the buffer.
-            if (c != '\0')
-                _buffer.Append(c);
+
+            // Handlers run outside the frame lock, so a slow one never blocks Start or Stop.
+            EmitScan(captured);
+            // Refreshed again after the event handlers run, so suppression covers the Enter
+            // key's own legacy messages even if handlers took a while.
+            SuppressLegacyKeyboardInput(DateTime.UtcNow);
         }
         finally
         {
@@ -446,6 +426,78 @@
         _lastTag = norm;
         _lastTagAtUtc = DateTime.UtcNow;
         try { TagScanned?.Invoke(norm); } catch { }
+    }
+
+    // ---------------------------------------------------- scan frames --
+
+    /// <summary>
+    /// Applies one key-down to the sending device's partial scan. Returns the captured text for
+    /// Enter, empty if nothing was collected, and null for every other key.
+    /// </summary>
+    private string? ApplyKeyDown(nint hDevice, ushort vkey, DateTime nowUtc)
+    {
+        lock (_scanFrames)
+        {
+            DropExpiredScanFrames_NoLock(nowUtc);
+
+            // Any key-down keeps an existing frame alive, even one that adds no character.
+            if (_scanFrames.TryGetValue(hDevice, out var frame))
+                frame.LastInputAtUtc = nowUtc;
+
+            // Enter = end of scan
+            if (vkey == Native.VK_RETURN)
+            {
+                _scanFrames.Remove(hDevice);
+                return frame?.Text.ToString() ?? string.Empty;
+            }
+
+            // Backspace with nothing collected is ignored rather than going negative.
+            if (vkey == Native.VK_BACK)
+            {
+                if (frame != null && frame.Text.Length > 0)
+                    frame.Text.Length--;
+                return null;
+            }
+
+            // Keys with no mapping, such as punctuation or function keys, are dropped without
+            // affecting the collected text.
+            char c = VkToCharFast(vkey);
+            if (c == '\0')
+                return null;
+
+            if (frame == null)
+            {
+                frame = new ScanFrame { LastInputAtUtc = nowUtc };
+                _scanFrames.Add(hDevice, frame);
+            }
+            frame.Text.Append(c);
+            return null;
+        }
+    }
+
+    private void DropExpiredScanFrames_NoLock(DateTime nowUtc)
+    {
+        // Sweeping all devices, not only the sender, also discards frames of unplugged readers.
+        List<nint>? expired = null;
+        foreach (var entry in _scanFrames)
+        {
+            if (nowUtc - entry.Value.LastInputAtUtc > ScanFrameTimeout)
+                (expired ??= new List<nint>()).Add(entry.Key);
+        }
+
+        if (expired == null)
+            return;
+
+        foreach (var hDevice in expired)
+            _scanFrames.Remove(hDevice);
+    }
+
+    private void ClearScanFrames()
+    {
+        lock (_scanFrames)
+        {
+            _scanFrames.Clear();
+        }
     }
 
     // -------------------------------------------------------- helpers --
